The progress tests only show that a worse result does not overwrite a stored one. Nothing checks that a better result replaces the stored stars, either from the same manager or from a manager that read earlier progress back. A rule that simply kept the first saved result would still pass.

`ProgressIsReadBackAndABetterResultKept` completes level "23" with 2 stars, then with 1. It then checks that a fresh `GameManager` reads 2 from `LoadProgress().stars[1, 2]`. That sequence gives 2 under a "keep the maximum" rule. It also gives 2 under a "first result wins" rule, or under a rule that never updates a level once it has stars. So the test's name promises more than it pins down: the improving direction is never exercised.

The file already has the pattern I need. Create a manager, record results, then build another manager and read the stored stars back. I will reuse that rather than inspect any file contents directly. That keeps the tests at the level of the component's public behaviour, as the other cases do.

I cover two sides of the same need. First, the existing test goes on after its asserts. `second`, which loaded the stored progress, completes "23" with 3 stars. A third manager must then read 3 from `stars[1, 2]`. This also shows that a manager which read progress back writes it out again without losing it. Today nothing asserts this: `second` only reads. Second, a new test records 1 then 2 stars for "11" on the same manager and expects a fresh manager to read 2. Under a first-wins rule it would read 1. Following the "23" to `[1, 2]` mapping, "11" probably lands at `stars[0, 0]`.

Edge cases: 3 is probably the highest star count, so 2 then 3 is the largest improvement there can be from a stored 2. I leave total moves and world unlocking alone. Each test appears to start from clean progress, since the existing test already expects exactly two moves. All existing checks stay as they are; I only add assertions and one case.

@@ -19,6 +19,9 @@
         Assert.Equal(2, second.GetTotalMoves());
         Assert.True(second.WorldIsUnlocked(0));
         Assert.False(second.WorldIsUnlocked(1));
+        second.CompletedLevel("23", 3);
+        GameManager third = new GameObject("Third").AddComponent<GameManager>();
+        Assert.Equal(3, third.LoadProgress().stars[1, 2]);
     }
 
     [Fact]
@@ -67,4 +70,14 @@
         Program.Frames(1.5f);
         Assert.Equal(100, camera.transform.position.x);
     }
+
+    [Fact]
+    public void ABetterResultReplacesTheStoredOne()
+    {
+        GameManager first = new GameObject("First").AddComponent<GameManager>();
+        first.CompletedLevel("11", 1);
+        first.CompletedLevel("11", 2);
+        GameManager second = new GameObject("Second").AddComponent<GameManager>();
+        Assert.Equal(2, second.LoadProgress().stars[0, 0]);
+    }
 }
